An achievement record built from a Game Center template never counts as unlocked. A template at 100 percent still becomes revealed or hidden, so finished achievements look unfinished. A record also cannot say how far along it is. Callers must work that out from steps, kind and state.

A template at full progress should give an unlocked record, whether or not the template is open. Below that, revealed and hidden should stay as they are. Any record should also report its current progress as a percentage from 0 to 100, with unlocked always reading 100.

The template constructor chooses the state from one thing only, the template's IsOpen flag. Open gives Revealed, and anything else gives Hidden. The comment above that test admits the consequence: this path never yields Unlocked, even at full progress. The other two ways of filling a record do not have this gap. The default record starts Unlocked, and the one that copies a GPAchievement carries over whatever state it is given. So the meaning of _State depends on where the record came from.

The second gap is on the reading side. A template expresses progress as a percentage, while a record holds a step count, a total, a kind and a state. Nothing turns those back into one figure. Anyone who wants to show a progress bar has to know that a Standard achievement has no meaningful steps in between, that a total may be zero, and that an Unlocked record is finished whatever its counters say. Those rules belong with the record.

For the state, I put a test for full progress ahead of the IsOpen test. A template at 100 or above becomes Unlocked, and everything below falls through to the existing choice between Revealed and Hidden. I let completion win over the flag on purpose. A finished achievement that happens not to be open is still finished, and reporting it as Hidden is the very confusion I want to remove.

The tempting shortcut is to compare _CurrentSteps with _TotalSteps, since both are already set by then. That would be wrong here, because the step count is rounded up. With 5 total steps, 95 percent works out at 4.75 and is stored as 5, so the counters match although the achievement is not finished. With a total of 1, any progress above zero would look complete. The template's own _progress is the only value that still separates nearly done from done, so the test reads that.

Two templates show the difference. Take one with IsOpen true, a total of 5 and _progress 100: today its state is Revealed, and with the new test it is Unlocked. Take the same template at _progress 95: it is Revealed today and stays Revealed, although its step count is already 5. If IsOpen is false, the first case goes from Hidden to Unlocked and the second remains Hidden.

For the percentage, I add a public GetProgress method that computes its result on every call. A stored field would be simpler to read, but the header says Achievement_Manager changes _CurrentSteps and _State in place, so a stored figure would go stale at the first step update. It would also add a value to a record that Unity serializes. A method avoids both problems, and the 100 it shares with the constructor is a constant, which Unity does not serialize.

The order of the checks in GetProgress matters. Unlocked comes first and always gives 100, so a copied record whose counters disagree with its state still reads as finished. Next, a Standard record, or one with no positive total, gives 0, which also keeps the division away from zero. After that, step counts at or below zero give 0 and counts at or above the total give 100. What remains is an Incremental record partway through: 2 steps of 5 reads 40. The default record is Unlocked with no steps, so it reads 100. That follows from its state, and I say so in its comment so that nobody is surprised.

One limit remains, and I would rather document it than hide it. Because the steps are rounded up, an Incremental record can read higher than the template it came from. A template at 50 with a total of 5 holds 3 steps and therefore reads 60, and the one at 95 reads 100 while its state is still Revealed. Keeping the template's exact percentage would not help for long, since it would be wrong as soon as the steps move. Code that needs to know whether an achievement is finished should look at _State, and the percentage is for showing how far along it is.

Existing callers should mostly be unaffected. Platform_Manager builds its records from GPAchievement objects, and that constructor keeps its behaviour. The achievement tests build a record from a template with only an Id and read its total and kind, neither of which depends on the new test. The one thing still to check is whether Achievement_Manager acts on a template record that is full but not yet Unlocked, because such a record now arrives already Unlocked.

A test should pin the boundary on the template path: 100 gives Unlocked with IsOpen both true and false, and 95 with a total of 5 keeps Revealed or Hidden. For the percentage I would cover an Unlocked record with zero steps, a Revealed Standard record, an Incremental record with a zero total, one at 2 of 5, and one whose steps exceed its total. A last case should change _CurrentSteps on an existing record and read the percentage again, so that nobody later turns it into a stored value.

@@ -3,8 +3,10 @@
  * record. A record is filled in one of three ways: with defaults, by copying a GPAchievement field
  * for field, or by converting a GK_AchievementTemplate. The template carries no step total, so
  * that path looks the total up by id in GetTotalSteps. It then turns the template's progress into
- * a whole step count and derives the kind and visibility from those values. Achievement_Manager
- * keeps a list of these records and changes _CurrentSteps and _State in place.
+ * a whole step count, derives the kind from the total, and takes the state from the template's
+ * progress and visibility. GetProgress reads any record back as a percentage, whichever way it was
+ * filled. Achievement_Manager keeps a list of these records and changes _CurrentSteps and _State
+ * in place.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 /// </summary>
 [System.Serializable]
 public class AchievementData {
+    /// <summary>
+    /// The progress of a finished achievement, on the percentage scale that templates use.
+    /// </summary>
+    const float FullProgress = 100f;
+
     public string _Id = string.Empty;
     public string _Name = string.Empty;
     public string _Description = string.Empty;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The default record is a Standard achievement in the Unlocked state with no steps. The
-    /// manager's step updates skip Standard entries, so such a record is never stepped.
+    /// manager's step updates skip Standard entries, so such a record is never stepped. Being
+    /// Unlocked, it reads as 100 percent in GetProgress.
     /// </summary>
     public AchievementData() {
 
@@ -81,14 +89,48 @@
             _Type = GPAchievementType.Incremental;
         }
 
-        // Open templates become Revealed and all others Hidden, so this path never yields
-        // Unlocked, even at full progress.
-        if ( data.IsOpen ) {
+        // Full progress makes the record Unlocked, whether the template is open or not. The test
+        // reads the template's own progress, because _CurrentSteps is rounded up and can reach the
+        // total early: 95 percent of 5 steps is 4.75, so 5 steps. Below full progress, open
+        // templates become Revealed and all others Hidden.
+        if ( data._progress >= FullProgress ) {
+            _State = GPAchievementState.Unlocked;
+        }
+        else if ( data.IsOpen ) {
             _State = GPAchievementState.Revealed;
         }
         else {
             _State = GPAchievementState.Hidden;
         }
+    }
+
+    /// <summary>
+    /// Tells how far along the achievement is, as a percentage from 0 to 100. It is worked out on
+    /// each call, because _CurrentSteps and _State change in place. An Unlocked record always reads
+    /// 100, and a Standard record reads 0 until it is Unlocked. An Incremental record filled from a
+    /// template can read higher than the template's own progress, because its steps are rounded up.
+    /// </summary>
+    public float GetProgress() {
+
+        if ( _State == GPAchievementState.Unlocked ) {
+            return FullProgress;
+        }
+
+        // Without steps to count, only the state can tell, and it is not Unlocked here.
+        if ( _Type == GPAchievementType.Standard || _TotalSteps <= 0 ) {
+            return 0f;
+        }
+
+        // Step counts outside the range from 0 to the total must not leave the percentage scale.
+        if ( _CurrentSteps <= 0 ) {
+            return 0f;
+        }
+
+        if ( _CurrentSteps >= _TotalSteps ) {
+            return FullProgress;
+        }
+
+        return _CurrentSteps * FullProgress / _TotalSteps;
     }
 
     /// <summary>
